The fact that reads a hand-built package stream holds only one item, so a reader that always serves the first item, or never moves to an item's offset, could still pass. It should prove that each id in a multi-item package yields its own bytes.

The fact builds a stream with ItemCount = 1, one location entry, one info record and three data bytes, then asks for the only id. It pins that the info comes from ItemsInfoLocation, but it says little about choosing between items. With a single item the index is always 0, and the data sits directly after the info record, exactly where a reader that has just gone through both tables would already be standing.

I want two items in the same stream, with the table order opposite to the data order. The item holding 4, 5 comes first in both tables but its bytes start at dataLocation + 3, while the item holding 1, 2, 3 comes second in the tables and starts at dataLocation. The differing sizes, 2 and 3, also expose a length taken from the wrong entry. A separate fact would repeat nearly all of the hand-built layout, so extending this one is cheaper and keeps what it already checks.

Take a faulty reader that uses entry 0 for every id. Today Read(id) gives 1, 2, 3 and the fact passes. With two items, that reader gives 4, 5 for id and the fact fails. A reader that never seeks also passes today. If the item stored last is requested first, such a reader starts at dataLocation and returns 1, 2 instead of 4, 5. Reading id afterwards on the same reader then requires a move backwards.

The offsets have to follow the item count: the info table starts after two entries, the data after two entries and two info records, and the stream needs room for five data bytes. The info records are written in the same order as the location entries, because the reader probably pairs the two tables by index; that pairing is worth checking against PackageReader. UncompressedLength equals Size for both items, as it does for the present one, so the bytes are still expected back exactly as written.

@@ -85,23 +85,31 @@
 		public void PackageItemInfoIsReadFromItsOwnLocation()
 		{
 			int headerSize = Marshal.SizeOf<PackageFileHeader>(), entrySize = Marshal.SizeOf<PackageItemLocationEntry>();
-			// The stream is laid out as header, one location entry, one info record and then the 3
-			// data bytes, so the data starts right after the three fixed-size structs.
-			int dataLocation = headerSize + entrySize + Marshal.SizeOf<PackageItemInfo>();
+			// The stream is laid out as header, two location entries, two info records and then 5
+			// data bytes. The item that comes first in both tables has its data last, so neither
+			// the table order nor the stream position alone leads to the right bytes.
+			int dataLocation = headerSize + 2 * (entrySize + Marshal.SizeOf<PackageItemInfo>());
 			var id = Guid.NewGuid();
-			var stream = new DataStream(dataLocation + 3, true, true);
+			var otherId = Guid.NewGuid();
+			var stream = new DataStream(dataLocation + 5, true, true);
 			// The header points the location table and the info table at two different offsets, so
 			// a reader that took the info from anywhere but ItemsInfoLocation would not find the
 			// id.
-			stream.Write(new PackageFileHeader { Magic = PackageConstants.Magic, Version = PackageConstants.Version1, ItemCount = 1, ItemsDataTableLocation = headerSize, ItemsInfoLocation = headerSize + entrySize });
+			stream.Write(new PackageFileHeader { Magic = PackageConstants.Magic, Version = PackageConstants.Version1, ItemCount = 2, ItemsDataTableLocation = headerSize, ItemsInfoLocation = headerSize + 2 * entrySize });
+			stream.Write(new PackageItemLocationEntry { Location = dataLocation + 3, Size = 2 });
 			stream.Write(new PackageItemLocationEntry { Location = dataLocation, Size = 3 });
+			stream.Write(new PackageItemInfo { Id = otherId, UncompressedLength = 2 });
 			stream.Write(new PackageItemInfo { Id = id, UncompressedLength = 3 });
-			stream.WriteRange(new byte[] { 1, 2, 3 });
+			stream.WriteRange(new byte[] { 1, 2, 3, 4, 5 });
 			// Writing leaves the position at the end; the reader has to start at the header.
 			stream.Position = 0;
 
 			using (var reader = new PackageReader(stream))
+			{
+				// The item stored last is read first, so both reads have to seek.
+				Assert.Equal(new byte[] { 4, 5 }, reader.Read(otherId));
 				Assert.Equal(new byte[] { 1, 2, 3 }, reader.Read(id));
+			}
 		}
 
 		[Fact]
